The header record spells out how its fields are padded on every single one of them. Numeric fields repeat the same alignment and zero, text and blank fields repeat the same alignment and blank, and several comments explain the same padding again with their own examples. A slip in one of these repetitions would still give a full-width field with a wrong value in it. State each of the two padding rules once and have the fields follow it. Keep the comments' column positions. The written and read file, and the public fields, must stay exactly as they are.

The header is a fixed-width record, and apart from the date and time every field carries a FieldAlign with two literal arguments. Only two combinations ever occur. Twelve fields say AlignMode.Right with '0', and eight say AlignMode.Left with a blank. So there are really two rules here, the numeric one and the text one, written out twenty times.

The comments repeat the rules as well. LoteDeServico explains that it is right-aligned with '0', InscricaoEmpresa that it is zero-filled on the left, ContaCorrente and SequencialArquivo each show a zero-filled example, and Convenio explains the blank side. What is specific to each of those fields is its column range. The rest is one explanation in different words, and a reader has to compare them all to find out that they agree.

The weakness is that nothing ties the two arguments of a pair to the rule they express. If someone adjusts a field and writes Left with '0', the code compiles and the width is still right. A ContaCorrente of "12345" would then become "123450000000" instead of "000000012345", which still looks like an account number. In a payment file that is a bad kind of mistake, because the length gives no hint of it.

I want each rule to have one home, so I put four private constants at the top of the class: AlinhamentoNumerico with PreenchimentoNumerico, and AlinhamentoTexto with PreenchimentoTexto. Each pair sits under one comment that states its rule. The fields then refer to the names, and a mixed pair such as AlinhamentoTexto with PreenchimentoNumerico reads as wrong at a glance, which Left next to '0' does not.

One name per rule would be nicer than two, but FieldAlign takes the side and the character as separate arguments, and C# has no way to alias an attribute together with its arguments. Deriving my own attribute from it is probably closed off by the library, and even if it were open, it would make the mapping depend on how the library looks up its attributes. Constants avoid that question, since the attribute stays the same one with the same arguments.

I also considered dropping FieldAlign from the text fields, because left with blanks is probably what the library does for strings anyway. That would be shorter, but it swaps an explicit rule for a default that lives elsewhere, and the layout should be readable from this class. It would also leave the numeric repetition, which is the larger share, untouched.

Attribute arguments have to be compile-time constants, so these must be const and not static readonly. An enum member such as AlignMode.Right and a char literal both qualify. The compiler folds the names into the attribute, so the metadata FileHelpers finds on each field holds the same side and the same character as today. That is why I expect no difference in the output, and not merely a similar result.

The one thing that could matter is that the class gains members, since the library builds the record from the class's fields. A constant is static and belongs to no instance, and FileHelpers maps instance fields, so the four names should take up no columns. Making them private also keeps them out of what the rest of the program can use. I would still have a test confirm this, because an extra column would shift everything after it.

Taking values through: LoteDeServico set to "1" has width 4, right alignment and '0', so it gives "0001" now and gives "0001" with the named constants. A six-character Convenio such as "ABC123" is followed by fourteen blanks in its twenty columns both before and after. LayoutArquivo keeps its default "084", which fills its three columns, so padding never comes into play there.

The names follow the role of a field, not its C# type. Most of the zero-filled fields are strings, such as Agencia and InscricaoEmpresa, while TipoInscricaoEmpresa and TipoArquivo are ints, and all of them follow the numeric rule. The comment on the first pair says so, to keep anyone from concluding that a string field belongs with the text pair. The Brancos fields go with the text pair, since they are filled with blanks in the same way.

In the field comments I keep the column ranges, because those are particular to each field and help when checking a file by eye. The padding sentences go, as the constants now carry them, with the "0001" example and the remark that a full-width value gains nothing. Field names, types, widths, order and default values all stay. The return reader takes InscricaoEmpresa, ContaCorrente, Convenio and others straight from this record, so nothing on that side needs to follow.

A useful test writes one header with deliberately short values and compares the whole line with a literal expected string, checking that it is 240 characters long. It should include a short numeric string, an int field, a short Convenio and a blank field, so that both rules show in the result. Reading that line back and comparing a few fields would cover the other direction. The expected string should be typed out by hand, because one built from the same constants would follow any mistake made in them.

@@ -17,68 +17,81 @@
     [FixedLengthRecord()]
     public class BankOfAmerica240HeaderDeArquivo
     {
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Padding of the numeric fields, whether string or int: the value sits on the right and
+        /// zeros fill the columns before it, so "1" in four columns is written as "0001". A value
+        /// that already fills its width gains nothing.
+        /// </summary>
+        private const AlignMode AlinhamentoNumerico = AlignMode.Right;
+        private const char PreenchimentoNumerico = '0';
+
+        /// <summary>
+        /// Padding of the text and blank fields: the value sits on the left and blanks fill the
+        /// columns after it.
+        /// </summary>
+        private const AlignMode AlinhamentoTexto = AlignMode.Left;
+        private const char PreenchimentoTexto = ' ';
+
+        [FieldFixedLength(3), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string CodigoBancoCompensacao;
 
         /// <summary>
-        /// Columns 4 to 7, right-aligned with '0', so "1" would be written as "0001".
+        /// Columns 4 to 7.
         /// </summary>
-        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string LoteDeServico;
         /// <summary>
         /// Column 8; moving it changes every later column.
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string TipoDeRegistro = "0";
 
-        [FieldFixedLength(9), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(9), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public int TipoInscricaoEmpresa;
 
         /// <summary>
-        /// Columns 19 to 32, zero-filled on the left, so an 11-digit number gains three leading
-        /// zeros.
+        /// Columns 19 to 32.
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string InscricaoEmpresa;
 
         /// <summary>
-        /// Columns 33 to 52, left-aligned, so a short value is followed by blanks rather than
-        /// preceded by zeros.
+        /// Columns 33 to 52.
         /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(20), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Convenio;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Agencia;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos2;
 
         /// <summary>
-        /// Columns 59 to 70: "12345" comes out as "000000012345".
+        /// Columns 59 to 70.
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string ContaCorrente;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string DigitoVerificador;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos3;
 
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string NomeEmpresa;
 
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string NomeBanco;
 
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos4;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public int TipoArquivo;
 
         /// <summary>
@@ -93,28 +106,27 @@
         public DateTime HoraGeracaoArquivo;
 
         /// <summary>
-        /// Columns 158 to 163: "42" is written as "000042".
+        /// Columns 158 to 163.
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string SequencialArquivo;
         /// <summary>
-        /// Fills columns 164 to 166. Three characters already fill the width, so no padding is
-        /// added.
+        /// Columns 164 to 166.
         /// </summary>
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string LayoutArquivo = "084";
 
         /// <summary>
-        /// Columns 167 to 171, zero-filled from the left up to five characters.
+        /// Columns 167 to 171.
         /// </summary>
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Zeros;
 
         /// <summary>
         /// Columns 172 to 240 close the record. Widening any earlier field without shrinking this
         /// one pushes the record past 240 columns.
         /// </summary>
-        [FieldFixedLength(69), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(69), FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos5;
 
 
